The entry for this controller always offers every trigger zone along with the triggers themselves. A view that wants a plain list of the pad's buttons has no way to ask for one, and has to know and strip the low, medium and high zone entries itself. Make it possible to obtain this controller's description without its trigger zones, through the same button table that consumers already read. The full set must remain what everyone gets by default, with the same entries in the same order, and the stick and gyro inputs must not be affected.

The Buttons getter builds one fixed table and hands all of it on. The right trigger's three zone rows, BTN_RIGHT_TRIGGER_LOW, BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH, sit at the end of the initializer, and the comment on the icons says that each trigger has such a set. The result goes straight into Union with the stick and gyro groups, then into a new dictionary. Nothing along that path lets anyone influence what is included.

That is right for the remapping screen, where a zone is something a user can bind separately. It is awkward for a view that only wants the pad's inputs by name. A zone is a portion of a trigger's travel, so such a view ends up with four rows for each trigger. Its only way out today is to carry its own list of zone members and filter after the fact, which puts knowledge about this table outside the class that owns it.

I want the choice to belong to the instance. A second constructor takes hideTriggerZones, and the getter respects it. The alternative is a separate method that returns the reduced table, but consumers probably hold these objects as SupportedGamepad and read the overridden Buttons property, so a method on this class alone would force a cast. With a constructor argument, the reduced description is still an ordinary SupportedGamepad and every piece of code that reads Buttons works with it unchanged.

The controllers helper creates this entry with no arguments, so that form has to keep compiling and keep giving the full table. I declare the parameterless constructor explicitly and chain it to the new one with false. An optional parameter would satisfy that call too, but it would leave the class without a true parameterless constructor, and anything that creates these objects by reflection or through a serializer would notice. I have no evidence that such code exists, but the explicit constructor costs four lines and removes the question.

I phrase the flag as hiding and not as including on purpose. The field's default value, false, then means today's behaviour, even if the base class were to read Buttons before the derived constructor body has run. I also keep the field private with no public property beside it. These types live under an HTTP namespace and are probably serialized somewhere, and a new public member could show up in that output.

For the filtering itself I see two options: split the trigger rows out of the initializer into helpers that add zones conditionally, or leave the table whole and apply Where to it. Splitting would avoid a few localization lookups for rows that are then dropped, but it moves rows around and makes their order depend on how the pieces are joined. With Where the table stays readable as one block, and rows that survive keep their relative order. The getter already rebuilds everything on each read, so a few discarded entries do not change its character.

The six zone members go into a static HashSet, named one by one. I prefer that to testing the icon name for a UriZone prefix, because the enum member is what identifies the input and a resource rename should not alter which rows are hidden. The whole triggers, BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER, are deliberately not in the set.

Two examples show the effect. Today an instance made without arguments yields a table that contains BTN_RIGHT_TRIGGER_LOW with the icon UriZoneLow and the second name UriZoneLowRT. Afterwards the same construction yields the same entry, because the predicate is true for every row when the flag is false. An instance made with hideTriggerZones: true tests BTN_RIGHT_TRIGGER_LOW, finds it in the set and leaves it out, while BTN_RIGHT_TRIGGER is not in the set and stays.

The position of the filter matters. It sits before the first Union, so it only sees the rows of this table, and whatever the LeftStick, RightStick and Gyro groups supply passes through untouched. If the stick groups have zones of their own, they remain, and the option's name promises only the triggers. A consumer of the reduced table must also not index it with a zone that a saved mapping uses, since that key is absent. For the same reason the reduced instance is not meant to be registered next to the full one, as both report the same ControllerType; the constructor comment says so.

Several comments describe the zones as always present, so I adjust them along with the code. A test should pin that the default instance contains all six zone members, that the reduced one contains none of them but still has both whole triggers, and that removing those six keys from the default key sequence gives exactly the reduced key sequence. That last check covers the order and the stick and gyro groups at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the Flydigi Apex 1 entry that ControllersHelper.SupportedControllers holds and that its
  * lookups find by ControllerType. The Buttons getter builds a table of the face, shoulder, menu,
- * C/Z, four paddle, D-pad and trigger inputs. It then appends the LeftStick, RightStick and Gyro
+ * C/Z, four paddle, D-pad and trigger inputs. An instance created with hideTriggerZones set drops
+ * the six trigger zone entries from that table. The getter then appends the LeftStick, RightStick and Gyro
  * groups with Union and copies the result into a new dictionary. The LeftStick alias pins that
  * group to the Infrastructure groups namespace, while RightStick and Gyro come from the HTTP
  * Groups namespace. Unlike the Apex 2 entry, it has no BUTTON_16/BUTTON_17 (M5, M6) and no
@@ -20,10 +21,55 @@
 {
     /// <summary>
     /// Describes one controller model to the remapping UI: its type, its small icon and the full
-    /// set of inputs a user can see and remap.
+    /// set of inputs a user can see and remap. The low, medium and high zones of the triggers can be
+    /// left out for views that only list the triggers themselves.
     /// </summary>
     internal class FlydigiApex1 : SupportedGamepad
     {
+        #region Trigger zones option
+
+        /// <summary>
+        /// The entries that stand for a part of a trigger's travel and not for the whole trigger.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> TriggerZoneButtons = new HashSet<GamepadButton>
+        {
+            GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            GamepadButton.BTN_LEFT_TRIGGER_MED,
+            GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
+        };
+
+        /// <summary>
+        /// False, the default value, means the full set of inputs. There is no public property for
+        /// it, so the public shape of the class stays the same.
+        /// </summary>
+        private readonly bool _hideTriggerZones;
+
+        /// <summary>
+        /// Creates the full description, trigger zones included.
+        /// </summary>
+        public FlydigiApex1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that can leave out the trigger zones. A reduced instance has the
+        /// same ControllerType as the full one, so it must not be registered next to it, and its
+        /// Buttons must not be used to look up a zone that a mapping refers to.
+        /// </summary>
+        /// <param name="hideTriggerZones">
+        /// True to leave the low, medium and high zones of both triggers out of Buttons.
+        /// </param>
+        public FlydigiApex1(bool hideTriggerZones)
+        {
+            _hideTriggerZones = hideTriggerZones;
+        }
+
+        #endregion Trigger zones option
+
         #region SupportedGamepad implementation
 
         /// <summary>
@@ -35,7 +81,8 @@
         /// The button icons mix shared IcoDS and IcoXb resource names with this model's own IcoFA1
         /// names. The Home, Back and Pair entries reuse the IcoFA2 names that the Apex 2 entry also
         /// uses, so renaming those resources affects both models. Each trigger has low, medium and
-        /// high zone entries, and each passes a second resource name that differs only by an LT or
+        /// high zone entries, unless the instance hides them, and each passes a second resource name
+        /// that differs only by an LT or
         /// RT suffix. For example, UriZoneLow is paired with UriZoneLowLT on the left trigger and
         /// UriZoneLowRT on the right.
         /// </summary>
@@ -48,7 +95,9 @@
 
         /// <summary>
         /// The dictionary is rebuilt on every read, which also re-runs each localization lookup;
-        /// callers that read it often should keep a copy.
+        /// callers that read it often should keep a copy. When the instance hides the trigger zones,
+        /// only the zone rows of this table are dropped: both whole triggers stay, the order of the
+        /// remaining entries does not change, and the stick and gyro groups are appended as they are.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -84,7 +133,8 @@
                 {GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT")},
                 {GamepadButton.BTN_RIGHT_TRIGGER_MED,  new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT")},
                 {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT")},
-            }.Union(new LeftStick().Buttons)
+            }.Where(b => !_hideTriggerZones || !TriggerZoneButtons.Contains(b.Key))
+            .Union(new LeftStick().Buttons)
             .Union(new RightStick().Buttons)
             .Union(new Gyro().Buttons)
             .ToDictionary(k => k.Key, v => v.Value);
